The method that refreshes the line colors on the GPU is harder to follow than it should be. The case where colors are repeated for poly lines sits inline with the buffer handling. The color array and a separate element count are assigned side by side in both branches, and again after padding, so the two can drift apart. The byte size of one color is a bare number repeated in several places.

Tidy this so that each fact is stated once. Buffer contents, sizes, stride and the choice between reusing and recreating the buffer must stay exactly as they are.

The present code prepares the data for the colors vertex buffer in the middle of the update logic. It declares bufferColors and bufferColorsCount without values and fills them in two branches. For a poly line it first points bufferColors at _positionColors and stores its length, then builds newColors with two extra slots, then assigns both variables a second time. For any other line it repeats the first pair of assignments. The actual rule, that a poly line gets its first and last color doubled, is buried under that bookkeeping.

The root of the awkwardness is that bufferColorsCount carries no information of its own. In both branches it ends up as the length of the array that bufferColors refers to. Keeping it as a second variable means that every future change to the padding has to touch two values. If one were missed, the byte size passed to Buffer.Create or the count compared for reuse would no longer match the data. Nothing is wrong today, but the arrangement invites that mistake.

The second repetition is the number 16. It appears as the multiplier for the total size, as the structure stride at the end of the Buffer.Create call, and as the stride of the VertexBufferBinding. All three mean the size of one Color4, and they only work together if they agree. A private constant, ColorSizeInBytes, says that once and gives the number a name at each use.

For the first problem I move the layout rule into a private method, GetVertexBufferColors, that returns the array to upload. It returns _positionColors straight away when IsPolyLine is not set, and otherwise builds the padded array. The update logic then has one declaration with one value, and everything that needs a count reads bufferColors.Length. The comment with the [a,b,c] example moves along with the rule, since that is where a reader will want it.

I considered keeping the branch inline and only dropping the count variable. That would remove the double assignments, but the padding would still interrupt the path from the colors to the decision about the buffer. I also considered computing the stride from the type at run time with a SharpDX helper. A constant is enough here, because the existing comment next to the buffer creation already describes the size as a fixed value, and the number stays easy to compare with that comment.

Take a poly line with three colors a, b and c. Under the present lines newColors has five entries, a, a, b, c, c, bufferColorsCount becomes 5, and the buffer is created with 16 * 5, that is 80 bytes. Under the new lines GetVertexBufferColors returns the same five entries, bufferColors.Length is 5, and ColorSizeInBytes * 5 is again 80. With IsPolyLine off, the same three colors give a count of 3 and 48 bytes in both versions, and the array handed over is _positionColors itself, so no copy is introduced where there was none.

The smallest poly line input is a single color a. The present code allocates three slots, copies a into the middle one, and puts a at index 0 and at index 2. The new method does the same with colorsCount equal to 1, giving a, a, a and 48 bytes. An empty array would fail on the first element in either form, and a null one on reading its length. The update method probably leaves early in that case, before the colors are prepared, and the new method's summary states that it needs at least one color so that the dependency is written down.

The reuse decision deserves care, because it compares the stored _colorsVertexBufferCount with the number of elements about to be written, not with the number of colors the user supplied. I keep it that way by comparing with bufferColors.Length after padding, and by storing that same length when a buffer is created. So a dynamic buffer made for three poly line colors holds 5 elements, and it is still reused for five colors on a line that is not a poly line, and still replaced for three such colors. The other parts of the condition keep their order and meaning.

Nothing visible to callers changes. The new constant and method are private, and VertexColorsVertexBufferBinding still receives the buffer with a stride of 16 and an offset of 0. The comment above the binding, which speaks of stride 16, therefore remains true and does not need rewording. The code that writes into an existing buffer probably uses bufferColors under that same name, so I keep the variable name to leave that path untouched.

A test should pin the layout through the public binding on an initialized material. Three colors with IsPolyLine set should give a buffer of 80 bytes and a stride of 16, and without it 48 bytes and the same stride. A single poly line color should give 48 bytes. With CreateDynamicBuffer on, assigning another array of equal length should keep the same buffer object, while a different length should yield a new one. Reading the contents back would also confirm the doubled end colors, though that needs a staging copy.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private static readonly object myLog;
 
+		/// <summary>
+		/// Size of one Color4 in bytes (four floats); also the stride of the colors vertex buffer.
+		/// </summary>
+		private const int ColorSizeInBytes = 16;
+
 		private Color4[] _positionColors;
 
 		/// <summary>
@@ -109,35 +114,12 @@
 					break;
 				}
 			}
-			Color4[] bufferColors;
-			int bufferColorsCount;
-
-			// Poly lines get the first and last colors duplicated at both ends. Example: 3 colors
-			// [a,b,c] become 5 colors [a,a,b,c,c].
-			if (IsPolyLine)
-			{
-				bufferColors = _positionColors;
-				bufferColorsCount = bufferColors.Length;
-
-				var newColors = new Color4[bufferColorsCount + 2];
-				Array.Copy(bufferColors, 0, newColors, 1, bufferColorsCount);
-
-				newColors[0] = bufferColors[0];
-				newColors[bufferColorsCount + 1] = bufferColors[bufferColorsCount - 1];
-
-				bufferColors = newColors;
-				bufferColorsCount = newColors.Length;
-			}
-			else
-			{
-				bufferColors = _positionColors;
-				bufferColorsCount = _positionColors.Length;
-			}
-
+
+			Color4[] bufferColors = GetVertexBufferColors();
 
 			// In-place rewrite only when a dynamic buffer of exactly the same element count
 			// exists; any other case recreates the buffer.
-			if (CreateDynamicBuffer && _isVertexColorsBufferDynamic && _colorsVertexBuffer != null && _colorsVertexBufferCount == bufferColorsCount)
+			if (CreateDynamicBuffer && _isVertexColorsBufferDynamic && _colorsVertexBuffer != null && _colorsVertexBufferCount == bufferColors.Length)
 			{
 				// Update existing buffer
 
@@ -160,17 +142,17 @@
 				// 16. Without CreateDynamicBuffer the buffer is immutable and later changes
 				// require a new buffer.
 				_colorsVertexBuffer = Buffer.Create(parentDXDevice.Device, BindFlags.VertexBuffer, bufferColors,
-													16 * bufferColorsCount,
+													ColorSizeInBytes * bufferColors.Length,
 													CreateDynamicBuffer ? ResourceUsage.Dynamic : ResourceUsage.Immutable,
 													CreateDynamicBuffer ? CpuAccessFlags.Write : CpuAccessFlags.None,
 													ResourceOptionFlags.None,
-													16);
-
-				_colorsVertexBufferCount = bufferColorsCount;
+													ColorSizeInBytes);
+
+				_colorsVertexBufferCount = bufferColors.Length;
 				_isVertexColorsBufferDynamic = CreateDynamicBuffer;
 
 				// Stride 16 and offset 0 match the Color4 layout written above.
-				VertexColorsVertexBufferBinding = new VertexBufferBinding(_colorsVertexBuffer, 16, 0);
+				VertexColorsVertexBufferBinding = new VertexBufferBinding(_colorsVertexBuffer, ColorSizeInBytes, 0);
 
 				if (parentDXDevice.IsDebugDevice)
 					_colorsVertexBuffer.DebugName = (Name ?? "PositionColoredLineMaterial") + "-VertexBuffer";
@@ -237,6 +219,28 @@
 				DisposeBuffers();
 		}
 
+		/// <summary>
+		/// Returns the colors in the layout that is written to the vertex buffer.
+		/// PositionColors must hold at least one color when this method is called.
+		/// </summary>
+		private Color4[] GetVertexBufferColors()
+		{
+			if (!IsPolyLine)
+				return _positionColors;
+
+			// Poly lines get the first and last colors duplicated at both ends. Example: 3 colors
+			// [a,b,c] become 5 colors [a,a,b,c,c].
+			int colorsCount = _positionColors.Length;
+
+			var polyLineColors = new Color4[colorsCount + 2];
+			Array.Copy(_positionColors, 0, polyLineColors, 1, colorsCount);
+
+			polyLineColors[0] = _positionColors[0];
+			polyLineColors[colorsCount + 1] = _positionColors[colorsCount - 1];
+
+			return polyLineColors;
+		}
+
 		private void DisposeBuffers()
 		{
 			// The binding is reset together with the buffer so it never refers to a disposed
